Two problems in the XY scope's plot area need fixing.

First, the horizontal grid lines are thinned differently from the vertical ones. The first line above and below the X axis is always drawn one 500-pulse step from the axis, even when that step is only a few pixels. Its labels are then offset (500, 1500, …) from the vertical labels (1000, 2000, …).

Second, if the window is shrunk until the plot box is no taller than its top and bottom margins, repainting hangs the UI thread. A box of zero size would throw instead.

Both grids should thin the same way, and a too-small box should simply show nothing until it grows again.

The grid in drawEdgePic is drawn by four walks out from the origin: right, left, up and down. Each walk advances one 500-pulse step at a time and keeps a running pixel total in minDis. A line is drawn once that total reaches m_minDis, and the total is then reset to zero.

In the two horizontal walks, minDis starts at m_minDis, so the origin line is drawn at once. After that a line appears every k steps, where k is the smallest count whose pixel length reaches m_minDis.

The vertical walks copy the same start value, minDis = m_minDis, but they skip step 0 with `scale1 != 0` and do not reset. At step 1 the total is therefore m_minDis plus one step, so the first horizontal line is always drawn at 500 or -500, however close that is to the X axis. Only after that does thinning begin, which gives lines at 1, 1+k, 1+2k steps. The existing comment even records this ("the first line is always drawn: 50 + 31.5 = 81.5"). The result is that the up and down grids break the minimum spacing next to the axis and carry labels out of phase with the vertical grid.

Here is an example with a 182 × 166 box and m_rangePos[1] below 1000. The scale is 126 / 2000 = 0.063, so one step is 31.5 pixels, and the origin sits at y = 83 with the top at 20. Today the upward walk visits y = 83, 51.5 and 20. It draws 500 at 51.5, only 31.5 pixels above the axis, and 1000 is then skipped. Meanwhile the rightward walk from x = 50 draws 0, skips 500, and draws 1000 at 113.

If the vertical walks start minDis at zero, the skipped origin step adds 31.5, step 1 stays below 50, and step 2 reaches 63. So 1000 is drawn at the top edge, matching the vertical labels. Downward, the first label becomes -1000 instead of -500. When a step is already 50 pixels or more, nothing changes, because every step is drawn in both versions. Starting at zero is simpler than special-casing step 1, and it yields exactly the k, 2k, 3k pattern the horizontal walks already follow.

The second problem sits in the geometry. Resize sets m_duPageHeight to the box height minus 2 × m_yDisLeft, and changeScale divides that by a positive half-range. A box 40 pixels tall therefore gives a scale of 0, and anything shorter gives a negative one. With a zero step, the rightward walk never advances xPosn, so `xPosn <= m_duPageRight - x` holds forever. With a negative step, xPosn moves left indefinitely and the same condition never fails. Because the timer invalidates every 10 ms and paint runs on the UI thread, the window freezes.

A box with zero width or height also makes `new Bitmap(m_nPageWidth, m_nPageHeight)` throw. A zero or negative plot width does not hang anything, but there is no sensible area to draw into either.

I prefer one early return in scopeBox_Paint, taken when either plot dimension is zero or less, over guards inside each loop. A single check covers the grid walks, the bitmap, and the path drawing, which would otherwise be mirrored by a negative scale. The return sits after countXY, so m_posData and m_x still track the shared data, and the PictureBox background simply shows until a later Resize restores a usable size. I also update the summaries of scopeBox_Paint and drawEdgePic, and the two loop comments, so they describe the new behaviour.

Tests should pin down three things. At a 31.5-pixel step, the upward labels are 1000 and not 500, and the downward labels begin at -1000. At steps of 50 pixels or more, the labels are unchanged. Painting with a box height of 40 or less returns promptly without drawing.

@@ -159,11 +159,20 @@
 
         /// <summary>
         /// Runs on every invalidate, so origin, scale and axis selection are recomputed from the
-        /// current shared data each frame.
+        /// current shared data each frame. Nothing is drawn while the box leaves no plot area
+        /// inside its margins.
         /// </summary>
         private void scopeBox_Paint(object sender, PaintEventArgs e)
         {
             countXY();
+
+            // A box no taller than the top and bottom margins gives a zero or negative scale, and
+            // the grid walks in drawEdgePic would then never reach the page edge, hanging the UI
+            // thread; an empty box cannot back the bitmap either. Skip drawing until it grows.
+            if (m_duPageWidth <= 0 || m_duPageHeight <= 0)
+            {
+                return;
+            }
 
             Graphics g = e.Graphics;
 
@@ -332,7 +341,8 @@
         /// <summary>
         /// Draws the red axes through the origin, the axis labels, and dashed white grid lines with
         /// yellow value labels every 500 pulses, thinned so drawn lines are at least m_minDis
-        /// pixels apart.
+        /// pixels apart and the first horizontal lines are at least m_minDis pixels from the X
+        /// axis, with the same label steps as the vertical lines.
         /// </summary>
         private void drawEdgePic(Graphics graphic, int moveType)
         {
@@ -512,10 +522,12 @@
             posStart.X = (float)m_duPageLeft - x;
             posEnd.X = (float)m_duPageRight - x;
 
-            minDis = m_minDis;
-
-            // Walks up with rising labels, matching the flipped Y of the path. Step 0 is skipped
-            // without resetting minDis, so the first line is always drawn: 50 + 31.5 = 81.5.
+            // The origin row is the X axis itself and step 0 is skipped, so the count starts at
+            // zero: the first line drawn is the first step at least m_minDis pixels from the axis.
+            // Example: with 31.5-pixel steps, 500 is skipped (31.5) and 1000 is drawn (63).
+            minDis = 0;
+
+            // Walks up with rising labels, matching the flipped Y of the path.
             while (yPosn >= m_duPageTop - y)
             {
                 posStart.Y = (float)yPosn;
@@ -541,9 +553,10 @@
             posStart.X = (float)m_duPageLeft - x;
             posEnd.X = (float)m_duPageRight - x;
 
-            minDis = m_minDis;
-
-            // Walks down from the origin with negative labels, thinned the same way.
+            minDis = 0;
+
+            // Walks down from the origin with negative labels, thinned the same way and also
+            // counting from zero, so with 31.5-pixel steps -1000 is the first line drawn.
             while (yPosn <= m_duPageBottom - y)
             {
                 posStart.Y = (float)yPosn;
